Properties bound to data show the text "(DataBound)" in the designer grid, but entering that same text again is treated as a new value: it is either rejected as unparsable or taken literally, and the binding is lost. Confirming or pasting back what the grid itself displays should leave both the binding and the current value alone. Any other input must behave as it does today.

The placeholder in DATA_BOUND only works in one direction. It is shown in the grid in place of the value while the property is bound, yet ConvertFrom knows nothing about it and passes every input straight to base.ConvertFrom. The text the grid offers the user is therefore not text the converter can take back. What happens next depends on the inner converter. One that expects a number has nothing to parse in "(DataBound)" and throws, so the user gets an error for re-entering what was already there. One that accepts any text returns the placeholder as a literal value, and because parsing succeeds, the binding is cleared afterwards. DataBoundPropertyDescriptor attaches ObjectDataBoundConverter, which is probably in that second, worse group.

I want ConvertFrom to recognise the placeholder before any parsing, but only when the property really is shown as bound. Matching the text alone is not enough: on an unbound property "(DataBound)" is ordinary input, and it should keep reaching the inner converter. To decide whether the property is bound, I read the current value and ask ConvertTo for its string form. If that comes back as DATA_BOUND, the input is just the displayed text returned, and the current value is the right result. I prefer this to repeating the binding check inside ConvertFrom, because the two could then drift apart, while here the rule for display and the rule for input are the same by construction.

Take a bound property whose stored value is 5. Today the input "(DataBound)" goes to the inner converter and either throws or becomes a string that replaces the binding. With the new lines the placeholder matches, ConvertTo gives "(DataBound)" for the current value, and 5 is returned before the code that clears the binding is reached. The input "7" does not match, so it is parsed and replaces the binding exactly as now.

Some edges need care. I trim the input before comparing, so a pasted " (DataBound) " counts as well, but the comparison stays case-sensitive, since only the text the grid produces deserves this treatment. Without a context there is no property to look at, so the input is parsed as before. If an unbound property happens to hold the literal text "(DataBound)", it may take the early return, but it gets back the value it already has, so nothing is lost. The grid will probably still assign the returned value to the property; whether a setter drops the binding by itself has to be checked separately.

A test should pin down four cases: the placeholder on a bound property returns the current value and keeps the binding; the padded placeholder does the same; a real value on a bound property still clears the binding; and the placeholder on an unbound property with another value still reaches the inner converter.

@@ -125,6 +125,16 @@
         /// Text shown in the grid instead of the value while the property is bound to data.
         /// </summary>
         private const String DATA_BOUND = "(DataBound)";
+
+        /// <summary>
+        /// True for the text the grid shows for a bound property, ignoring surrounding whitespace;
+        /// this alone does not mean that the property is bound.
+        /// </summary>
+        private static bool IsPlaceholder(object value)
+        {
+            String text = value as String;
+            return text != null && DATA_BOUND.Equals(text.Trim());
+        }
 
         /// <summary>
         /// Only string output with a context is checked for a binding; context.Instance must be an
@@ -169,10 +179,21 @@
 
         /// <summary>
         /// The value is parsed before the binding is cleared, so input that makes the inner
-        /// converter throw leaves the existing binding in place.
+        /// converter throw leaves the existing binding in place. The placeholder text entered for a
+        /// property that is shown as bound is not a new value: it keeps the binding and returns the
+        /// current value.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
+            if (context != null && IsPlaceholder(value))
+            {
+                // ConvertTo decides whether the property is shown as bound, so input and display
+                // always follow the same rule.
+                object current = context.PropertyDescriptor.GetValue(context.Instance);
+                if (DATA_BOUND.Equals(ConvertTo(context, culture, current, typeof(String))))
+                    return current;
+            }
+
             var result = base.ConvertFrom(context, culture, value);
 
             if (context != null)
